Completing a level is supposed to unlock the levels named in its UnlocksLevels value, but LevelInfo only hands that value back as raw text such as "2:3" or "0". Every caller has to split it, convert the parts, know that 0 means "nothing", and map the 1-based numbers onto the universe's level array. Malformed text goes unnoticed until someone tries to parse it. LevelInfo should expose the unlocked level numbers directly, answer whether it unlocks a given level, and unlock those levels in a universe's level array. Malformed numbers should produce a clear error.

Today `ParseString` copies the fifth '!'-separated part into `unlocksLevels` unchanged, and the `UnlocksLevels` property only gets and sets that string. Its doc comment describes the format: 1-based level numbers joined with ':', such as "2:3", with "0" meaning nothing is unlocked. Nothing in the class understands that format. The one thing a level's unlock list is for, unlocking other levels when this one is completed, therefore has to be rebuilt outside the class from a raw string. Every caller would need to repeat the same splitting and the same special case for 0.

The universe keeps its levels in a `LevelInfo[]` named `levels`, filled one `new LevelInfo()` per index. So the numbers in `UnlocksLevels` are positions in that array shifted by one. That off-by-one mapping is easy to get wrong at a call site, so it belongs next to the data that defines it.

I will add three things. The first is a read-only `UnlockedLevelNumbers` property that returns the parsed numbers as an `int[]`. The second is `Unlocks(int levelNumber)`, which answers the common yes/no question. The third is `UnlockIn(LevelInfo[] levels)`, which sets `Unlocked` on the named levels, maps number n to `levels[n - 1]`, and returns how many levels actually changed from locked to unlocked. That count lets a caller decide whether anything new should be announced or saved. All three are built on one private static helper, so the parsing rules exist in exactly one place.

The code offers two other options, and I am rejecting both. I could parse eagerly inside `ParseString` or the `UnlocksLevels` setter and store an array. That would make `ParseString` throw on unlock text that it accepts today, and the tests and loader only rely on it storing the string. It would also mean keeping two fields in sync through the setter. I could also replace the string property with an array. But `UnlocksLevels` is public, is asserted as "2:3" in the tests, and is documented as never saved, so it has to keep returning the text exactly as the file has it. Parsing on read leaves `ParseString`, the setter and all current results untouched. The lists are a handful of numbers, so re-parsing each time costs nothing worth caching.

Here are the parsing rules. A null or empty string yields an empty array, because a level built with the parameterless constructor and never parsed has a null `unlocksLevels`. The text is split on ':' and each part is trimmed and read with `int.TryParse`. A part that is not a whole number, or that is negative, throws a `FormatException` whose message quotes both the part and the whole text, so a broken planets entry can be found. A 0 is skipped rather than treated as an error, which keeps "0" meaning nothing and also tolerates a stray "2:0". Repeated numbers are kept only once, in first-seen order. Without that, "2:2" would list 2 twice in `UnlockedLevelNumbers`. An empty part, as in "2::3", fails `TryParse` and throws. I think a doubled separator is more likely a typo than intent.

`UnlockIn` throws `ArgumentNullException` for a null array. It skips numbers greater than `levels.Length`, because a universe file may name a level that this universe does not have, and crashing on an index would be worse than ignoring it. It also skips null entries. Levels that are already unlocked are not counted, so calling it twice on the same array returns 0 the second time. `Unlocks` returns false for zero or negative arguments without consulting the list, which matches 0 meaning "no level".

Some examples with concrete values. With `UnlocksLevels` set to "2:3", `UnlockedLevelNumbers` is {2, 3} and `Unlocks(3)` is true. Given five levels where index 1 is locked and index 2 is already unlocked, `UnlockIn` unlocks index 1 and returns 1. A second call returns 0. With "0", the array is empty, `Unlocks(1)` is false and `UnlockIn` returns 0. With "2:x", reading `UnlockedLevelNumbers` throws a `FormatException` mentioning "x" and "2:x", but `ParseString` and the `UnlocksLevels` getter still accept and return that text exactly as today.

Other changes are small. The helper needs `List<int>`, so `System.Collections.Generic` joins the `using System;` line. The `UnlocksLevels` doc comment gets a pointer to the new property. The header comment and the `ParseString` comment stay correct as they are, because the line format and the part order do not change.

A test should pin down several things. "2:3" parses to {2, 3}. "0", the empty string and a fresh `LevelInfo` all give empty arrays. "3:2:3" gives {3, 2}. "2:x" and "-1" throw `FormatException`. `Unlocks` is true only for listed numbers. `UnlockIn` maps number 1 to index 0, ignores numbers past the array's end, counts only newly unlocked levels, and throws for a null array. The existing `ParseString` test should keep passing untouched, and it would be worth extending it to check that `UnlockedLevelNumbers` on that level is {2, 3}.

@@ -6,6 +6,7 @@
  * contributes as many values as the first mission has children.
  */
 using System;
+using System.Collections.Generic;
 
 public class LevelInfo{
 
@@ -31,12 +32,31 @@
 
 	/// <summary>
 	/// The 1-based numbers of the levels that completing this level unlocks, joined with ':', such
-	/// as "2:3"; "0" unlocks nothing. It is never saved, so it stays as the file has it.
+	/// as "2:3"; "0" unlocks nothing. It is never saved, so it stays as the file has it. Read
+	/// UnlockedLevelNumbers for the numbers themselves.
 	/// </summary>
 	public string UnlocksLevels
 	{
 		get {return unlocksLevels;}
 		set {unlocksLevels = value;}
+	}
+
+	/// <summary>
+	/// The 1-based level numbers that UnlocksLevels names, in its order and without repeats. A 0
+	/// names no level, so "0", an empty or a null UnlocksLevels give an empty array. Throws a
+	/// FormatException if a part is not a whole number or is negative.
+	/// </summary>
+	public int[] UnlockedLevelNumbers
+	{
+		get {return ParseLevelNumbers(unlocksLevels);}
+	}
+
+	/// <summary>
+	/// Whether completing this level unlocks the level with the given 1-based number.
+	/// </summary>
+	public bool Unlocks(int levelNumber)
+	{
+		return levelNumber > 0 && Array.IndexOf(UnlockedLevelNumbers, levelNumber) >= 0;
 	}
 
 	public int Expires
@@ -55,6 +75,29 @@
 	{
 		get {return activeEvent;}
 		set {activeEvent = value;}
+	}
+
+	/// <summary>
+	/// Sets Unlocked on every level of the given universe that completing this level unlocks,
+	/// where number n is levels[n - 1]. Numbers past the end of the array and null entries are
+	/// skipped. Returns how many levels were locked before and are unlocked now.
+	/// </summary>
+	public int UnlockIn(LevelInfo[] levels)
+	{
+		if (levels == null)
+			throw new ArgumentNullException("levels");
+		int count = 0;
+		foreach (int number in UnlockedLevelNumbers)
+		{
+			if (number > levels.Length)
+				continue;
+			LevelInfo level = levels[number - 1];
+			if (level == null || level.Unlocked)
+				continue;
+			level.Unlocked = true;
+			count++;
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -78,6 +121,22 @@
 		activeEvent.ParseString(split[7]);
 	}
 
+	private static int[] ParseLevelNumbers(string text)
+	{
+		List<int> numbers = new List<int>();
+		if (string.IsNullOrEmpty(text))
+			return numbers.ToArray();
+		foreach (string part in text.Split(':'))
+		{
+			int number;
+			if (!int.TryParse(part.Trim(), out number) || number < 0)
+				throw new FormatException("Level number \"" + part + "\" in \"" + text + "\" is not a whole number of 0 or more.");
+			if (number != 0 && !numbers.Contains(number))
+				numbers.Add(number);
+		}
+		return numbers.ToArray();
+	}
+
 	private bool unlocked;
 
 	private bool hasActiveEvent;
